The AI never turns towards the waypoints it is meant to follow. Every physics step it asks the active waypoint for a target position, but nothing uses that position. The object keeps moving straight along whatever heading it spawned with. It only reaches the next waypoint's trigger if that trigger happens to lie dead ahead, and otherwise it never advances along the chain. Once movement is enabled, the AI should steer towards the current target at a limited turn rate, so it actually follows the waypoint route.

The component has two halves that never meet. `FixedUpdate` stores `activeWayPoint.CalculateTargetPosition(transform.position)` in `targetPosition`. `Update` moves the object by `transform.forward*(forwardSpeed + num_of_fruits/2)*Time.deltaTime` whenever the static `moveable` flag is set. Nothing reads `targetPosition`. `UpdateWithTargetPosition` fills `relativeTarget`, but nothing calls it and nothing reads `relativeTarget`. The `rotateSpeed` field (default 15) and the `rotating` flag are also never used.

The result is that the heading is fixed at spawn. `OnTriggerEnter` only advances when the active waypoint's own collider is entered. An AI that is not already pointed at its first waypoint therefore drives past it and keeps the same `activeWayPoint` forever. That is a real failure of the component's job, not a missing feature.

The pieces for a fix are already in the class. `UpdateWithTargetPosition` converts a world point into the object's local space. With a local target, the yaw needed to face it is `Mathf.Atan2(relativeTarget.x, relativeTarget.z)` in radians. That angle is 0 when the target is straight ahead, positive to the right and negative to the left. I clamp it to `rotateSpeed*Time.deltaTime`, which makes `rotateSpeed` a turn rate in degrees per second. I then apply it with `transform.Rotate(0, turn, 0)`, which yaws about the object's own up axis. Because the clamp uses the remaining angle itself as the value being clamped, the turn can never carry past the target heading. Once the object faces the target, the turn is zero.

I put the steering in `Update`, just before the forward move, rather than in `FixedUpdate`. The movement is frame-based, so steering has to be frame-based too, or the turn rate and move rate drift apart at uneven frame rates. I also recompute `relativeTarget` each frame from the current transform. If I converted it once in `FixedUpdate`, several `Update` calls between physics steps would each apply the same stale angle and overshoot. `FixedUpdate` keeps its current role of asking the waypoint for a target. Only the local-space conversion and the turn happen per frame.

An alternative is to rotate straight at the target with `transform.LookAt`. That would ignore `rotateSpeed` entirely and snap the heading. It would also tilt the object when the target sits at a different height. The clamped yaw uses the existing field, keeps the object upright, and gives a visible, bounded turn.

The steering only runs while `moveable` is true. This matches the existing rule that nothing happens during the three-second start delay. I restructure `Update` as an early return when `moveable` is false, which also resets `rotating` to false. While moving, `rotating` becomes true exactly when a non-negligible turn is applied this frame, so the previously dead flag now reports something real. The `num_of_fruits/2` integer division and its comment stay as they are. The speed formula does not change.

There is one ordering detail. Unity does not guarantee that `FixedUpdate` runs before the first `Update`. So `targetPosition` could still be `Vector3.zero` when steering first runs. In practice the delay makes that unlikely, but I initialise `targetPosition` in `Start` right after taking `WayPoints.start`, so the first steering frame always aims at the real waypoint.

Here is a worked example: an object at the origin facing +z, with the waypoint's target at (10, 0, 10). Today `relativeTarget` is never computed, and the object travels along the z axis indefinitely. With the new lines, `relativeTarget` is (10, 0, 10) and the target angle is 45 degrees. With `rotateSpeed` 15 and a frame of 0.02 seconds, the maximum turn is 0.3, so the object yaws 0.3 degrees right this frame. It keeps yawing each frame until the remaining angle falls below the per-frame limit, and then it turns exactly the remainder. For a target at (0, 0, 10), the angle is 0, no rotation happens, `rotating` stays false, and the motion is identical to today. A target directly behind gives an angle near ±180, and the object turns at the full rate. When the target coincides with the position, `Atan2(0, 0)` is 0, so there is no spurious spin.

Two comments need updating. The header comment currently says the object moves along its forward axis and only "asks" for a target. It has to describe the steering. `rotateSpeed` gets a summary stating its unit. The public `UpdateWithTargetPosition` keeps its signature and behaviour. The new helper is private, so nothing outside the class can rely on it.

A test should place an AI with `moveable` set, facing away from a waypoint, and step frames. It should check that the yaw changes by at most `rotateSpeed*deltaTime` per frame, converges on the target bearing without overshooting, and that the object eventually enters the waypoint collider so `activeWayPoint` advances.

@@ -1,8 +1,10 @@
 /*
- * Moves an object along its own forward axis once a shared start delay has passed, while it steps
- * through a chain of WayPoints objects. Start takes the first waypoint from WayPoints.start and
- * starts a three-second timer that sets the static moveable flag. Each FixedUpdate asks the active
- * waypoint for a target position. Entering that waypoint's collider moves on to its next link.
+ * Drives an object along a chain of WayPoints objects once a shared start delay has passed. Start
+ * takes the first waypoint from WayPoints.start and starts a three-second timer that sets the
+ * static moveable flag. Each FixedUpdate asks the active waypoint for a target position; each
+ * Update then turns the object about its up axis towards that position, by at most rotateSpeed
+ * degrees per second, and moves it along its forward axis. Entering the active waypoint's collider
+ * moves on to its next link.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,9 @@
     public float horizSpeed;
     public float jumpRate;
     public float m_GroundCastLength;
+    /// <summary>
+    /// Largest turn towards the current target position, in degrees per second.
+    /// </summary>
     public float rotateSpeed;
 
     public float temp;
@@ -53,6 +58,7 @@
     public void Start()
     {
         activeWayPoint = WayPoints.start;
+        targetPosition = activeWayPoint.CalculateTargetPosition(transform.position);
         StartCoroutine(timerStart(3));
     }
 
@@ -65,10 +71,17 @@
     // Update is called once per frame
     public void Update()
     {
+        if (!moveable)
+        {
+            rotating = false;
+            return;
+        }
+
+        SteerTowardsTarget();
+
         // Integer division: with forwardSpeed 5 and num_of_fruits 3, 3/2 gives 1, so the speed is
         // 6 units per second.
-        if (moveable)
-            transform.position = transform.position + transform.forward*(forwardSpeed + num_of_fruits/2)*Time.deltaTime;
+        transform.position = transform.position + transform.forward*(forwardSpeed + num_of_fruits/2)*Time.deltaTime;
     }
 
     public void UpdateWithTargetPosition(Vector3 target)
@@ -79,6 +92,22 @@
     public void FixedUpdate()
     {
         targetPosition = activeWayPoint.CalculateTargetPosition(transform.position);
+    }
+
+    /// <summary>
+    /// Yaws towards targetPosition, turning no more than rotateSpeed degrees per second and never
+    /// past the target heading. The local target is recomputed every frame so that several frames
+    /// between two FixedUpdate calls do not repeat a stale turn.
+    /// </summary>
+    private void SteerTowardsTarget()
+    {
+        UpdateWithTargetPosition(targetPosition);
+        float targetAngle = Mathf.Atan2(relativeTarget.x, relativeTarget.z)*Mathf.Rad2Deg;
+        float maxTurn = rotateSpeed*Time.deltaTime;
+        float turn = Mathf.Clamp(targetAngle, -maxTurn, maxTurn);
+        rotating = !Mathf.Approximately(turn, 0f);
+        if (rotating)
+            transform.Rotate(0, turn, 0);
     }
 
     /// <summary>
